A numeric up-down column can be told how many decimal places to use and whether to group thousands, but those settings only show while a cell is open for editing. At rest the same cell shows its plain value, so with five decimal places 0.5 turns into 0.50000 on entry and back again on leaving, and a column of figures does not line up. Let a column opt in to showing its resting cells in the editor's number format. Columns that do not opt in must look as they do today, and a format set on the cell style must still win.

The column keeps its number settings on the cell template and hands each change to the cells already in its rows. The cell then uses them in one situation only: when an edit starts, InitializeEditingControl copies them onto the editing control and loads the clamped value. Nothing in the cell says how the number should look when no edit is open, so the resting text comes from the default formatting of DataGridViewTextBoxCell, which knows nothing about DecimalPlaces or ThousandsSeparator.

The result is a cell with two faces. Take a double of 0.5 in a column with DecimalPlaces at 5 under US English settings. At rest it reads 0.5, the NumericUpDown shows 0.50000, and leaving the cell brings back 0.5. EnvelopeNumericEditForm sets up its Min and Max columns with five decimal places and no separator, so the mismatch is within reach of real use. It is cosmetic, but it makes a column of mixed precision harder to compare.

A caller can work around this today by putting a matching format string on the column's default cell style. That means stating the same fact twice, and the two drift apart as soon as someone changes DecimalPlaces. The column already holds everything needed, so I want the resting text derived from those settings. I make it a boolean called FormatLikeEditor, false by default, because switching it on for everybody would change what existing forms display and what is copied out of them.

The natural hook is GetFormattedValue on the cell. I could build the string there and return it directly, but that would bypass the base method, which is also where the grid raises CellFormatting. Handlers that colour negative numbers, for instance, would silently stop working once the option is on. So I prepare the cell style with the right format and still call the base, which keeps the event and the normal treatment of nulls and data errors.

The format itself is a letter and a count: N with a separator, F without, followed by DecimalPlaces. NumericUpDown builds its own text on the same pattern for decimal numbers, so both faces agree. I leave the style's format provider alone, since it falls back to the current culture when nobody sets it, and a caller who does set one probably means it.

The style arrives by reference and may be an object the grid reuses between cells, so I write the format onto a copy and hand the copy back through the ref parameter. A consequence is that a second call with the same style already finds a format in it. If the check only accepted an empty format, that second call would take my own format for the caller's choice. I therefore treat a format equal to the one I would apply as free to use. Any other non-empty format is the caller's, and it wins.

Values stored as text need some care. An unbound cell without a specific value type can end up holding a string after an edit, and a numeric format does nothing to a string. InitializeEditingControl already treats such text as a number through Convert.ToDecimal with the current culture, so the display should too. With US English settings, two decimal places and the separator on, a stored "1234.5" reads 1234.5 at rest now; with the option on it is parsed and reads 1,234.50. A CellFormatting handler then receives the decimal instead of the string, which is acceptable for something a caller asks for.

Text that does not parse must not make the grid fail while painting, so I use TryParse and let the base show such text as it stands. Null and DBNull are not numbers either, so an empty cell stays empty or shows the style's NullValue. Real numeric types go through untouched: turning every double into a decimal could overflow for very large values, and double formats itself perfectly well with F or N.

I do not clamp the resting text. The editor moves an out-of-range value to the nearest limit, so with a Maximum of 100 a stored 150 opens as 100, but painting 100 over a stored 150 would hide what the data really holds. Only the format is shared, not the limits. Rounding to DecimalPlaces does affect the visible text, while the stored value keeps its full precision, because formatting never writes back.

Two things have to follow the new setting. The cell's Clone copies each property by hand, so it must copy this one as well, or new rows would fall back to the plain look while older rows are formatted. Setting a cell property also does not cause a repaint by itself, so ForEachCell should invalidate the column after it has gone through the rows. That covers DecimalPlaces and ThousandsSeparator too, both of which now influence the resting text. For the other settings it costs one harmless repaint.

Some limits remain. A property changed directly on a single cell does not repaint that cell; the caller has to invalidate it, and I say so in the comment on the cell property. Invalidating also does not measure an auto-sized column again, so a width may lag until the grid next resizes it. I prefer that to forcing a resize from a property setter. Copied cell text follows the formatted value, so an opted-in column puts 0.50000 on the clipboard.

Tests should pin the default first: with the option off, 0.5 at five places still formats as 0.5. With it on, they should cover 0.50000, the grouped 1,234.50 from both a decimal and a string, an empty cell, unparsable text, a style format that takes precedence, and a CellFormatting handler that still runs. A cloned cell and a cloned column should both keep the option. Cultures need fixing in each test, since the separators depend on them.

@@ -4,8 +4,10 @@
  * template for new rows, so the cell's Clone must carry these settings. On edit,
  * InitializeEditingControl copies the cell's settings onto the editing control and loads the
  * clamped value, and the control marks the cell dirty on each change so the edit is committed.
+ * With FormatLikeEditor on, GetFormattedValue gives resting cells the number format of the editor.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -77,6 +79,17 @@
             set { NumericUpDownCellTemplate.ThousandsSeparator = value; ForEachCell(c => c.ThousandsSeparator = value); }
         }
 
+        /// <summary>
+        /// When true, cells that are not being edited show their number as the editing control
+        /// does, using DecimalPlaces and ThousandsSeparator. False by default. A Format set on the
+        /// cell style takes precedence.
+        /// </summary>
+        public bool FormatLikeEditor
+        {
+            get { return NumericUpDownCellTemplate.FormatLikeEditor; }
+            set { NumericUpDownCellTemplate.FormatLikeEditor = value; ForEachCell(c => c.FormatLikeEditor = value); }
+        }
+
         private void ForEachCell(Action<DataGridViewNumericUpDownCell> action)
         {
             // A column not yet added to a grid has no rows, so only the template changes.
@@ -86,6 +99,9 @@
                 var cell = row.Cells[Index] as DataGridViewNumericUpDownCell;
                 if (cell != null) action(cell);
             }
+            // The resting text can depend on these settings, and setting a cell property does not
+            // repaint the cell by itself.
+            DataGridView.InvalidateColumn(Index);
         }
 
         public override object Clone()
@@ -119,6 +135,12 @@
         public decimal Maximum { get; set; }
 
         public bool ThousandsSeparator { get; set; }
+
+        /// <summary>
+        /// Shows the resting cell in the number format of the editing control. Setting it on the
+        /// column repaints the cells; after setting it on a single cell, invalidate that cell.
+        /// </summary>
+        public bool FormatLikeEditor { get; set; }
 
         public override Type EditType
         {
@@ -148,6 +170,56 @@
             ctrl.Value = Math.Max(Minimum, Math.Min(Maximum, value));
         }
 
+        protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle,
+            TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
+        {
+            if (FormatLikeEditor)
+            {
+                // The same pattern NumericUpDown uses for its text, for example N2 or F5.
+                string format = (ThousandsSeparator ? "N" : "F") + DecimalPlaces.ToString(CultureInfo.InvariantCulture);
+                object number = ToNumber(value);
+                // Any other Format on the style was chosen by the caller and wins. Our own format
+                // can already be there when the grid passes the same style in again.
+                if (number != null && (string.IsNullOrEmpty(cellStyle.Format) || cellStyle.Format == format))
+                {
+                    value = number;
+                    // The grid may reuse the style for other cells, so only a copy is changed.
+                    cellStyle = new DataGridViewCellStyle(cellStyle);
+                    cellStyle.Format = format;
+                }
+            }
+            // The base still does the formatting, so CellFormatting is raised as usual.
+            return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+        }
+
+        // Returns the value as something a numeric format applies to, or null when it is empty or
+        // not a number. Unbound cells can hold their number as text, which is parsed here.
+        private static object ToNumber(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return value;
+                case TypeCode.String:
+                    decimal parsed;
+                    if (decimal.TryParse((string)value, NumberStyles.Number, CultureInfo.CurrentCulture, out parsed))
+                        return parsed;
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
         public override object Clone()
         {
             // The base clone does not know these added properties, so each is copied by hand.
@@ -158,6 +230,7 @@
             cell.Minimum = Minimum;
             cell.Maximum = Maximum;
             cell.ThousandsSeparator = ThousandsSeparator;
+            cell.FormatLikeEditor = FormatLikeEditor;
             return cell;
         }
     }
